The installed-software diagnostics only cover programs installed for the whole machine, so anything a user installed just for themselves never appears. A single uninstall entry whose date, name or version is stored as a number instead of text also aborts the run, and no list is published. Support staff need a list they can trust. It should also include software of every user whose registry hive is loaded. Machine-wide entries win on a name clash, then those of the user running the tool. Numeric values should appear as text, and an unreadable user hive should only be logged and skipped.

The list is built from two registry keys, both opened under the local machine hive: one for the 64-bit view and one for the 32-bit view. Under the lock, the 64-bit key is enumerated and then the 32-bit key, and nothing follows. Windows keeps a second set of uninstall entries inside each user's own hive, and installers that run without elevation write there. Nothing in this class reads that place, so such a program is simply absent from the result, with no hint that the list is partial.

The second gap is in how an entry is read. Each value is fetched with GetValue and cast straight to string. The cast is fine for a string and for a missing value, which comes back as null, but a DWORD comes back as a boxed int and the cast throws InvalidCastException. As the header comment says, when any step throws, only the message is logged and CentralData keeps its earlier values. One odd entry therefore costs the entire list and the DLL check after it.

These two belong together. Reading user hives brings in keys that any unprivileged installer can write, so strange value types and failed reads become more likely. If I added the new source and kept the casts, a sloppy per-user installer could take away the machine-wide list that works today. That would be a worse diagnostic than the one I start from.

For the source itself, the obvious small step is to read only the current user's key. I don't think that is enough. A tool like this is probably often started elevated, and if elevation goes through a separate administrator account, the current user is that administrator and not the person at the desk. Walking the subkeys of Registry.Users reaches every hive that is loaded at that moment, which covers that case as well.

I still read Registry.CurrentUser first. The existing rule is that the first entry seen for a display name is kept, and the order of the names under Registry.Users carries no meaning. If two users have different versions of the same program, it is sensible that the version of the user running the tool is the one reported. The cost is that this hive is normally read twice, and the second pass adds nothing because its names are already taken.

Machine-wide entries must keep priority, so the user hives are read after both machine views. A name that the list holds today then keeps exactly the date and version it has today, and per-user software can only add names. The lock already wraps both existing calls, and the new call sits inside it too.

The two machine keys are static and stay open for the life of the process. I don't want to treat user hives the same way. A hive is loaded at sign-in and unloaded after sign-out, and a handle kept open on it gets in the way of that unload. So each user's uninstall key is opened for one read and disposed right after, and the summary above the static fields should say why they hold only machine-wide keys.

Most names under Registry.Users will not have an uninstall key: service accounts usually lack one, and the companion hives that hold class registrations have nothing of the sort. OpenSubKey returns null for a path that does not exist, so null there is normal and means moving on silently. I don't filter hive names by pattern, because the missing key already gives the right answer and a pattern would be one more thing to get wrong.

Access is the other matter. Without administrator rights, opening another user's hive is refused with an exception. That is expected, and it must not reach the outer handler, since the whole list would then be lost. Each user key therefore gets its own try block that logs a warning and goes on. I catch Exception broadly there because whatever goes wrong in one user's data, the machine-wide result should survive it. Entries already taken from that hive before the failure stay in the list, and the rest of that hive is skipped. The message leaves out the path, as the path contains the account's identifier.

For the values, I considered replacing the casts with a plain "as string". That stops the exception, but an entry with a numeric InstallDate would then count as having no date and be left out, because the check right after the reads requires both a name and a date. The information is there, so it is better to turn int and long into text with the invariant culture. Strings pass through unchanged, and missing values remain null, so the existing empty checks keep their meaning. Multi-string and binary values have no sensible one-line form and are treated as missing.

Take a machine-wide entry with DisplayName "Scan Helper", DisplayVersion "3.0" and InstallDate stored as the DWORD 20240115. Under the present lines, the InstallDate cast throws on the boxed int and no list comes out of that run. Under the new lines the date reads as "20240115", the entry passes the check, and it is recorded with that date and version "3.0". Every other entry is kept alongside it.

Now take "Notes Tool" with InstallDate "20240310" and DisplayVersion "2.1.0", present only in the current user's hive. Today it is never looked at. With the new reading it appears with that date and version. If the machine-wide part also lists "Notes Tool" at "2.0.0", the result says "2.0.0", because that entry is seen first. A per-user entry without an install date is left out just like a machine-wide one, since that rule is not in question here.

One smaller race comes along with this. An entry can be uninstalled between the moment its name is listed and the moment it is opened, and then the opened key is null. Reading a value from it would throw a NullReferenceException. User hives change more freely than the machine part, so returning early on a null key belongs in the same piece of work.

The program awaits GetSoftwareDetails on a new instance, and that call keeps its shape. What changes for whoever reads the data is that more names can appear, each with the same InstallDate and Version details as before. I deliberately don't add a detail saying whose installation it is, because other code probably renders or sends these details and should not meet an unexpected one. A test should pin down the numeric date, a multi-string name being left out without harming its neighbours, the machine-wide entry winning a clash, and a refused user hive leaving the rest of the list intact.

@@ -1,10 +1,12 @@
 /*
  * Builds the installed-software list from the machine-wide uninstall registry entries in both the
- * 64-bit and 32-bit views, then records whether a ticket API DLL exists and what its version is.
+ * 64-bit and 32-bit views and from the entries in every loaded user hive, then records whether a
+ * ticket API DLL exists and what its version is.
  * GetSoftwareDetails resets the instance dictionary and fills it on a thread-pool task. It then
  * publishes a copy ordered by display name to CentralData, and only after that runs the DLL check.
  * If any step throws, only the message is logged and the later steps are skipped, so CentralData
- * keeps its earlier values.
+ * keeps its earlier values. The exception is a user hive that cannot be read: it is logged and
+ * skipped, and the list is built from everything else.
  */
 using NLog;
 using CardUtility.Model.Diagnostics;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -25,7 +28,9 @@
         private static readonly object _gate = new object();
         private static readonly string regPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
         /// <summary>
-        /// Opened once per process and shared by all instances. On a 32-bit OS, asking for the
+        /// The machine-wide entries, opened once per process and shared by all instances. Keys in
+        /// user hives are not kept here, because an open handle would hinder the unloading of a
+        /// hive after its user signs out. On a 32-bit OS, asking for the
         /// 64-bit view yields the 32-bit view, so both fields then read the same entries and the
         /// duplicate check drops the repeats.
         /// </summary>
@@ -65,8 +70,50 @@
                     // name, the date and version from the 64-bit entry are the ones kept.
                     EnumerateSoftwareDetails(_registryKey64Bit);
                     EnumerateSoftwareDetails(_registryKey32Bit);
+                    // User hives come last, so a machine-wide entry is kept over a per-user entry
+                    // with the same display name.
+                    EnumerateUserSoftwareDetails();
                 }
             });
+        }
+
+        /// <summary>
+        /// Adds the software that was installed for single users rather than for the machine.
+        /// </summary>
+        private void EnumerateUserSoftwareDetails()
+        {
+            // The user running this process goes first, so that user's entry is kept when several
+            // users have the same software. The same hive normally turns up again below, where the
+            // duplicate check drops its entries.
+            EnumerateUserSoftwareDetails(Registry.CurrentUser, regPath);
+
+            // Under elevation the current user can be a different account from the one signed in
+            // at the desktop, so all loaded hives are read as well.
+            foreach (var hiveName in Registry.Users.GetSubKeyNames())
+            {
+                EnumerateUserSoftwareDetails(Registry.Users, hiveName + @"\" + regPath);
+            }
+        }
+
+        private void EnumerateUserSoftwareDetails(RegistryKey rootKey, string uninstallPath)
+        {
+            try
+            {
+                using (var uninstallKey = rootKey.OpenSubKey(uninstallPath))
+                {
+                    // Many hives, such as those of service accounts, have no uninstall key.
+                    if (uninstallKey == null)
+                        return;
+
+                    EnumerateSoftwareDetails(uninstallKey);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Without administrator rights, the hives of other users are refused. That must
+                // not cost the entries found elsewhere.
+                Logger.Warn("Skipped the installed software of a user hive: " + ex.Message);
+            }
         }
 
         private void EnumerateSoftwareDetails(RegistryKey registryKey)
@@ -88,16 +135,21 @@
         private void GetSoftwareDetails(RegistryKey subkey)
         {
             Dictionary<string, string> details = new Dictionary<string, string>();
-            string subkeyDisplayName = (string)subkey.GetValue("DisplayName");
-            string installDate = (string)subkey.GetValue("InstallDate");
+
+            // The entry can be uninstalled between listing its name and opening it.
+            if (subkey == null)
+                return;
+
+            string subkeyDisplayName = ReadText(subkey, "DisplayName");
+            string installDate = ReadText(subkey, "InstallDate");
 
             // An entry that lacks either a display name or an install date is left out entirely.
             if (string.IsNullOrEmpty(subkeyDisplayName) || string.IsNullOrEmpty(installDate))
                 return;
             details.Add("InstallDate", installDate);
 
-            string subkeyDisplayVersion = (string)subkey.GetValue("DisplayVersion");
-            string subkeyBundleVersion = (string)subkey.GetValue("BundleVersion");
+            string subkeyDisplayVersion = ReadText(subkey, "DisplayVersion");
+            string subkeyBundleVersion = ReadText(subkey, "BundleVersion");
             // The version falls back from DisplayVersion to BundleVersion to the literal
             // "unknown". For example, an entry with only BundleVersion set records that value.
             if (!string.IsNullOrEmpty(subkeyDisplayVersion))
@@ -119,6 +171,21 @@
                 _softwareDetails.Add(subkeyDisplayName, details);
         }
 
+        /// <summary>
+        /// Reads a registry value as text. Some installers store a date or version as a number,
+        /// which is converted. A missing value, or one of a type without a plain text form, such
+        /// as a multi-string or binary value, gives null.
+        /// </summary>
+        private static string ReadText(RegistryKey key, string valueName)
+        {
+            var value = key.GetValue(valueName);
+
+            if (value is int || value is long)
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            return value as string;
+        }
+
         private void GetTicketApiVersion()
         {
             var dllPath = string.Empty;
